When one wrapped logger throws while an entry is being written, every logger after it in the list misses that entry. One broken sink can silence healthy ones just when the log matters most. Each logger that is in the list when a write starts should be offered the entry, whatever the others do. The caller should still get the first exception, as the same object. If further loggers fail in that write, short descriptions of those failures should be readable from that exception's Data. Changing the logger list during a write should no longer break that write.

WriteEntry today is a bare foreach over Loggers that calls log.WriteEntry(entry) on each one. The comment above it admits the weakness: with no try/catch, the first logger that throws ends the loop, and the ones behind it never receive the entry. The position in the list therefore decides who loses out, which is a poor property for something whose whole job is to pass the same entry to everybody.

Take three loggers A, B and C, where B throws an IOException with the message "disk full". Under the present lines A gets the entry, B throws, the exception leaves WriteEntry, and C gets nothing. With the new loop A gets the entry, B throws, C is still offered the entry, and then the same IOException reaches the caller. As B is the only failure, nothing is stored in its Data. A caller that catches IOException today keeps working without a change.

The simplest cure would be to catch and drop everything, but that turns a visible failure into a silent one, and callers that react to an exception from the composite would stop seeing it. I keep the exception. The question is then how to raise it late without damaging it. Saving it in a variable and throwing it after the loop would reset its stack trace. Instead I do the remaining deliveries from inside the catch block, through WriteToRemaining, and finish with a bare throw. That sends on the same object with the trace into the failing logger intact.

The other candidate is an aggregate exception when several loggers fail. I decide against it because it changes the type the caller sees. Today, if B and C are both broken, the caller gets B's exception, simply because the loop never reaches C. Wrapping the two would make a catch clause for B's type stop matching, and only on the days when a second logger happens to be down. Always surfacing the first failure keeps the rule simple and matches what callers get now.

Still, the later failures should not vanish, since the new loop is what provokes them and then swallows them. Exception.Data is the natural place: it travels with the exception and leaves its type and message alone. I store a string array under a constant key, SuppressedFailuresKey, so code in the assembly can read it without guessing a literal. Each note is the full type name, a colon, a space and the message. Plain strings also avoid the trouble some runtimes make over values in Data that cannot be serialized.

With B throwing the IOException as before and C throwing an InvalidOperationException with the message "closed", the present lines give the caller the IOException and no trace of C, which was never called. The new lines give the caller the same IOException, and its Data holds an array with the single element "System.InvalidOperationException: closed". A logger D after C would still be offered the entry, because WriteToRemaining catches around each call and not around its whole loop.

Composites can be nested, because a CompositeLogger goes wherever an ILogger is accepted. An inner composite may throw an exception that already carries notes, and the outer one then has to add to them. NoteFailure therefore starts from what is on the first exception, and when a later failure brings notes of its own, it takes those over as well. It skips text that is already there. That matters if a logger throws one cached exception object again and again, since blind appending would make its array grow with every entry. Messages that differ each time would still accumulate on such an object, which I accept as a rare case.

Some exception objects expose a read-only Data. Writing to it would raise a new exception inside the catch block, which would replace the one the caller should see and also cut off the remaining loggers. So NoteFailure checks IsReadOnly first and gives up on the note in that case. Losing a description is much cheaper than losing the delivery or the original failure.

The loop also has to settle what it iterates over. Loggers hands out the live List, so a logger or another piece of code can change it in the middle of a write, and the present foreach then fails with an InvalidOperationException when it moves on. That would be another way for later loggers to miss an entry. I copy the list to an array at the start, which costs a small allocation per entry and gives both loops the same fixed set to work through. A logger added during the write waits for the next one, and a logger removed during it still gets the current entry. The property's documentation should say so.

Tests should pin down that C receives the entry when B throws, that the caught exception is the very object B threw, and that its Data has no note when B fails alone. A second case with two failures should check the exact array, and a third should nest a composite with two failing loggers in front of another failing logger and expect both later failures in order. One more should let a logger add to the list while it is being written to and check that the write completes. The comments that describe delivery need to change too, as the one about the missing try/catch becomes false.

@@ -1,6 +1,8 @@
 /*
  * Forwards each log entry to a list of wrapped loggers and builds request-scoped copies of itself.
- * WriteEntry passes the same entry to every wrapped logger in list order. WithRequest creates one
+ * WriteEntry passes the same entry to every wrapped logger in list order. If any of them throw,
+ * the rest still get the entry, then the first exception goes on to the caller with the later
+ * ones noted in its Data under SuppressedFailuresKey. WithRequest creates one
  * RequestContext that all wrapped loggers share: the caller's request delegate is wrapped in a
  * DeferredValue, and each child receives a delegate that reads that deferred value instead of
  * calling the caller's delegate directly. The results go into a new CompositeLogger, and the
@@ -12,9 +14,15 @@
     using Zennetia.SyraLor.Diagnostics;
     
     /// <summary>
-    /// A log that wraps multiple loggers.
+    /// A log that wraps multiple loggers and offers each entry to all of them, even if some fail.
     /// </summary>
     internal class CompositeLogger : AbstractLogger {
+        
+        /// <summary>
+        /// The key in an exception's Data for the string array that describes the failures which
+        /// followed that exception in the same write.
+        /// </summary>
+        internal const string SuppressedFailuresKey = "CompositeLogger.SuppressedFailures";
         
         /// <summary>
         /// The loggers.
@@ -31,6 +39,9 @@
             Loggers = new System.Collections.Generic.List<Zennetia.SyraLor.Diagnostics.ILogger>(loggers);
         }
         
+        /// <summary>
+        /// Gets the wrapped loggers. A change made to this list during a write counts from the next one.
+        /// </summary>
         public System.Collections.Generic.List<Zennetia.SyraLor.Diagnostics.ILogger> Loggers {
             get {
                 return this.loggers;
@@ -42,10 +53,30 @@
         
         /// <inheritdoc />
         public override void WriteEntry(Zennetia.SyraLor.Diagnostics.LogEntry entry) {
-            // There is no try/catch here, so if one logger throws, the loggers after it do not
-            // receive the entry.
-            foreach (var log in this.Loggers) {
-                log.WriteEntry(entry);
+            // The list is copied first, so a change to it during the write cannot break the loop.
+            var targets = this.Loggers.ToArray();
+            for (int i = 0; i < targets.Length; i++) {
+                try {
+                    targets[i].WriteEntry(entry);
+                } catch (System.Exception first) {
+                    // The loggers after the failed one are served before the exception goes on;
+                    // the bare throw keeps the exception object and its stack trace.
+                    WriteToRemaining(targets, i + 1, entry, first);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Writes the entry to the loggers from start on, noting their failures on the first one.
+        /// </summary>
+        private static void WriteToRemaining(Zennetia.SyraLor.Diagnostics.ILogger[] targets, int start, Zennetia.SyraLor.Diagnostics.LogEntry entry, System.Exception first) {
+            for (int i = start; i < targets.Length; i++) {
+                try {
+                    targets[i].WriteEntry(entry);
+                } catch (System.Exception failure) {
+                    NoteFailure(first, failure);
+                }
             }
         }
         
@@ -61,6 +92,29 @@
             // ConvertAll calls ApplyRequest on each logger in order and keeps that order in the
             // new composite.
             return new CompositeLogger(this.Loggers.ConvertAll(new System.Converter<Zennetia.SyraLor.Diagnostics.ILogger, Zennetia.SyraLor.Diagnostics.ILogger>(context.ApplyRequest)).ToArray());
+        }
+        
+        /// <summary>
+        /// Adds a later failure, and any notes a nested composite left on it, to the first one.
+        /// </summary>
+        private static void NoteFailure(System.Exception first, System.Exception failure) {
+            if (first.Data.IsReadOnly) {
+                return;
+            }
+            var notes = new System.Collections.Generic.List<string>(ReadNotes(first));
+            var found = new System.Collections.Generic.List<string>(ReadNotes(failure));
+            found.Insert(0, failure.GetType().FullName + ": " + failure.Message);
+            foreach (var note in found) {
+                // A logger may throw the same exception object again, so no note is repeated.
+                if (!notes.Contains(note)) {
+                    notes.Add(note);
+                }
+            }
+            first.Data[SuppressedFailuresKey] = notes.ToArray();
+        }
+        
+        private static string[] ReadNotes(System.Exception failure) {
+            return (failure.Data[SuppressedFailuresKey] as string[]) ?? new string[0];
         }
         
         /// <summary>
